The call reminder offers no way to ask for quiet for a while. Someone about to spend the next hour in back-to-back calls they never record still gets a reminder each time a new call passes the onset. The only way out is to switch reminders off entirely, and then they must remember to switch them back on. The gate should accept a temporary snooze until a chosen time. It should stay silent until then and resume by itself afterwards.

Today `Update` fires a reminder once a non-disabled call app has held the microphone for `Onset`, the episode is not yet consumed, and `LastReminderUtc` is at least `Cooldown` old. The only ways to silence it are global: `RemindersEnabled` turned off, which consumes every episode, or an app in `DisabledApps`. Both are persisted preferences with no end time. A user who wants quiet until a meeting block ends has to change a setting and later undo it by hand. Forgetting the second step means reminders stay off for good.

I want a snooze that lives only in the gate. Callers get a `Snooze(utc, duration)` method that sets a public `SnoozedUntil`, and an `Unsnooze()` that clears it. I keep it in memory rather than in the preferences record. Adding a field to that record would change the stored format and touch code outside this class. A snooze that ends when the app restarts also seems acceptable for something meant to last minutes or hours. I note this in the header comment, which also gains a sentence about the snooze. `Update` already receives `utc`, so the gate needs no clock of its own.

I check the snooze at the moment a reminder would otherwise fire, right after the `EpisodeConsumed`/`Onset` test. There, if `utc` is before `SnoozedUntil`, I call `ConsumeEpisode()` and return null. I considered checking it earlier, the way `RemindersEnabled` is checked, but that would consume an episode the moment any call app appears. Checking at the firing point treats a snoozed episode exactly like one that reached its reminder: used up, with no second reminder until `Rearm` of idle time. A call that reaches Onset inside the snooze and runs past its end therefore stays silent, which fits the rule of at most one reminder per episode. I do not touch `LastReminderUtc` on that path. A snooze is not a reminder, and stamping it would stretch the cooldown into the time after the snooze ends.

Expiry is handled at the top of `Update`, after `previous=uptime`. Once `utc` reaches `SnoozedUntil`, the value is reset to null, so `SnoozedUntil` reads null again and callers can tell the snooze is over. This runs before the `recording` and `available` early returns, so expiry happens even while the user is recording. A zero or negative duration gives a time that is not in the future. The next `Update` clears it, and the firing check never treats it as active, so such a call is harmless. A wall clock moved backwards could lengthen a snooze. That is the same exposure the cooldown already has with `utc`, and `Unsnooze()` is the way out.

Take an example. A snooze is set at 10:00 for 30 minutes, and a call starts at 10:05 with no reminder in the previous 15 minutes. Today, at 10:05:08, `Update` returns the app and stores 10:05:08 as `LastReminderUtc`. With the snooze, it returns null, `EpisodeConsumed` becomes true, and `LastReminderUtc` keeps its old value. If that call ends at 10:20 and a new one begins at 10:40, the idle gap has rearmed the episode and the snooze has been cleared. At 10:40:08 the reminder fires normally.

Existing callers are unaffected. The constructor is unchanged, `ConsumeEpisode` behaves as before, and with no snooze set every path through `Update` gives the same result as now. A test with the null-backed preferences store should pin several things. A snoozed episode returns null, marks `EpisodeConsumed`, and leaves `LastReminderUtc` alone. The snooze clears itself once `utc` reaches its end. `Unsnooze()` restores the normal reminder on the next qualifying episode.

@@ -2,7 +2,9 @@
  * Decides, from periodic Update calls, when to remind the user to record a call. A non-disabled
  * call app must hold the microphone for Onset, each call episode yields at most one reminder, and
  * a new episode begins only after Rearm with no call app. Episode and last-reminder state persist
- * through the preferences store.
+ * through the preferences store. A snooze silences episodes that reach Onset before it ends: they
+ * count as used but leave the last-reminder time alone. The snooze is held in memory only and
+ * ends by itself once the UTC time passed to Update reaches it.
  */
 namespace Calrobex;
 
@@ -14,6 +16,10 @@
     DesktopPreferencesStore preferences;
     TimeSpan? activeSince,idleSince,previous;
     public CallReminderGate(DesktopPreferencesStore preferences){this.preferences=preferences;}
+    // Null when no snooze is active; a time that is already past is cleared by the next Update.
+    public DateTimeOffset? SnoozedUntil{get;private set;}
+    public void Snooze(DateTimeOffset utc,TimeSpan duration){SnoozedUntil=utc+duration;}
+    public void Unsnooze(){SnoozedUntil=null;}
     public void ConsumeEpisode()
     {
         activeSince=idleSince=null;
@@ -26,6 +32,7 @@
         // timers.
         if(previous is {}last&&(uptime<last||uptime-last>TimeSpan.FromSeconds(10)))activeSince=idleSince=null;
         previous=uptime;
+        if(SnoozedUntil is{}snoozeEnd&&utc>=snoozeEnd)SnoozedUntil=null;
         if(recording){ConsumeEpisode();return null;}
         if(!available){activeSince=idleSince=null;return null;}
         if(apps.Count==0)
@@ -42,6 +49,9 @@
         if(app is null){activeSince=null;return null;}
         activeSince??=uptime;
         if(preferences.Value.EpisodeConsumed||uptime-activeSince<Onset)return null;
+        // A snoozed episode is used up like a reminded one, so a call that outlasts the snooze
+        // stays silent, but the cooldown is not restarted.
+        if(SnoozedUntil is{}until&&utc<until){ConsumeEpisode();return null;}
         // With a reminder at 10:00, an episode at 10:10 ends silently and one at 10:16 fires; the
         // old timestamp is kept so the cooldown is not extended.
         var coolingDown=preferences.Value.LastReminderUtc is{}lastReminder&&utc-lastReminder<Cooldown;
